The fan panel only copes with the fan counts its layouts were drawn for. When the Speed section's Count in System.ini is above six, or is stored as a negative number, no fan titles or layout appear, and every timer tick throws and logs an error. When a fan disappears from the file while the panel runs, its last RPM reading stays on screen for good.

The panel should handle these cases. A Count above six should show the six-fan layout. A negative Count should count as no fans. A slot whose fan is no longer listed should go blank.

The panel takes its whole picture of the hardware from the Count key in the Speed section of the per-user INI. At construction, Init_Gadget_UI adds that value straight onto m_uFanCount. Init_Fan_Count then reads Count from the file again and loops over it, writing each trimmed name into strFanName. That array is fixed at six entries. The tick handler reads Count a third time and writes into m_strSpeedArray, which also has six slots. None of these places checks the value against the six slots the largest layout provides.

Take Count=8 with every Current at 1200. Init_Fan_Count enables the timer first and then enters the name loop, which throws IndexOutOfRangeException at i = 6. The catch logs it. No title is assigned and no layout's Visibility is set, so the panel shows no fan titles. The tick handler then runs every second. It fills slots 0 through 5 with "1200 RPM" and throws at slot 6, before it reaches any of the SixFan_FanN_Des assignments. The result is an empty panel and one error log entry per second for as long as it is visible.

A negative Count is worse because of how the value is typed. GetPrivateProfileInt comes back as a uint, so Count=-1 reaches m_uFanCount as 4294967295. That passes the >= 1 test and falls into the six-fan branch, and it fails in the same two ways as Count=8. The tick handler already handles exactly this for Current: it casts to int and clamps anything negative. Count gets no such treatment.

The third gap is quieter. m_strSpeedArray is static and is never cleared. If Count drops from 4 to 3 while the panel is up, the tick loop stops at i < 3, so slot 3 keeps its last "N RPM" string. The FourFan branch still copies slot 3 into FourFan_Fan4_Des, because m_uFanCount comes from construction, so the fourth label shows a frozen reading of a fan the file no longer lists. The field's own comment claims that slots past the configured count stay null, which stops holding once the live Count rises above it at runtime.

I want one rule applied wherever Count is read, so I'll add a small static helper, Limit_Fan_Count. It uses the same int-cast test the Current reading uses to treat a stored negative as zero, and it cuts anything above a new constant m_uMAX_FAN down to that constant. The constant is six, and I'll use it to size m_strSpeedArray and strFanName as well. That way the limit and the array lengths cannot drift apart. I'll declare it const so the static initializer for m_strSpeedArray can use it no matter where it sits.

One alternative is to just guard each array write with a length check inside the loops. That stops the exceptions but leaves m_uFanCount at 8 or 4294967295, and Init_Fan_Count branches on that value. It happens to land in the six-fan branch either way, but a count of four billion fans would still be treated as six real ones. Limiting the value where it enters is clearer. It also means Init_Gadget_UI's existing note, that zero means no layout and no timer handler, now covers the negative case too.

In Init_Fan_Count I'll drop the second read of Count and loop to m_uFanCount, which is already limited. A Count that changes between the two reads at construction then cannot produce names that disagree with the layout being chosen. The comment that says five or more fans use SixFan has to become five or six, since nothing above six reaches that branch any more.

In the tick handler the live Count goes through the same helper. After the Current loop, a second loop sets every slot from the live count up to m_uMAX_FAN back to null, so a label whose fan has dropped out shows empty text. I'm keeping the branch on the construction-time m_uFanCount, as the existing comment says, because that value decides which layout is visible. A Count that grows at runtime is now limited, so it still cannot overrun the array. Extra fans beyond the constructed layout just aren't displayed, which is what happens today for growth within six.

With the new code, Count=8 and Current=1200 give m_uFanCount of 6. The six titles get filled and SixFan becomes visible. Each tick writes "1200 RPM" to all six speed labels, and no error is logged. Count=-1 gives 0, so there is no layout, no timer handler and no log noise. For a live drop from 4 to 3, the next tick sets slot 3 to null and FourFan_Fan4_Des goes blank.

Tests should cover a Count of 7 or more, which must pick the six-fan layout with six titles and no logged exceptions. A negative Count must leave the timer without a handler. A Count that shrinks between ticks must blank the slot that dropped out. A Count of 1, 3 and 5 must still collapse the last slot of the two-, four- and six-fan layouts exactly as before.

@@ -43,19 +43,23 @@
 
         private static bool m_bSupportGPUFan = false;
         /// <summary>
-        /// Set once during construction from the Speed Count key. This value, not the live count,
-        /// decides which layout the tick handler updates.
+        /// Set once during construction from the Speed Count key, limited to m_uMAX_FAN. This
+        /// value, not the live count, decides which layout the tick handler updates.
         /// </summary>
         private static uint m_uFanCount = 0;
         /// <summary>
+        /// Number of fan slots the largest layout provides; Count values above it are cut to it.
+        /// </summary>
+        private const uint m_uMAX_FAN = 6;
+        /// <summary>
         /// Buffer size, in characters, for INI string reads; the API truncates longer names to fit.
         /// </summary>
         private static uint m_uMAX_PATH = 260;
         /// <summary>
-        /// Shared per-fan text, one slot per label in the six-fan layout. Slots past the configured
-        /// count stay null, which shows as empty text.
-        /// </summary>
-        private static string[] m_strSpeedArray = new string[6];
+        /// Shared per-fan text, one slot per label in the six-fan layout. Slots past the count read
+        /// on the latest tick are reset to null, which shows as empty text.
+        /// </summary>
+        private static string[] m_strSpeedArray = new string[m_uMAX_FAN];
 
         private static SettingWindow m_WndSetting = null;
         private double dScaleX = 1;
@@ -276,10 +280,11 @@
                     m_bSupportGPUFan = false;
                 }
 
-                // A missing Count leaves m_uFanCount at 0. In that case Init_Fan_Count sets up no
-                // layout and no timer handler.
+                // A missing or negative Count leaves m_uFanCount at 0. In that case Init_Fan_Count
+                // sets up no layout and no timer handler. A Count above m_uMAX_FAN is limited to
+                // the slots the largest layout has.
                 uint nFanCount = CommonFunction.GetPrivateProfileInt("Speed", "Count", 0, m_strConfigPath);
-                m_uFanCount += nFanCount;
+                m_uFanCount += Limit_Fan_Count(nFanCount);
 
                 {
                     Init_Fan_Count();
@@ -295,7 +300,8 @@
         {
             try
             {
-                // Layout by count: 1–2 uses TwoFan, 3–4 uses FourFan, and 5 or more uses SixFan.
+                // Layout by count: 1–2 uses TwoFan, 3–4 uses FourFan, and 5–6 uses SixFan; the
+                // count never exceeds m_uMAX_FAN because it is limited when read.
                 // An odd count hides the last slot; for example, a count of 3 shows FourFan with
                 // the fourth title, speed and graphic collapsed.
                 if (m_uFanCount >= 1)
@@ -308,10 +314,11 @@
                     m_TimerGetSpeed.Tick += new EventHandler(TimerRatio_Tick);
                     m_TimerGetSpeed.Enabled = true;
 
-                    string[] strFanName = new string[6];
-                    uint nFanCount = CommonFunction.GetPrivateProfileInt("Speed", "Count", 0, m_strConfigPath);
+                    // Names are read for the limited count set during construction, so a larger
+                    // Count in the file cannot index past the name array.
+                    string[] strFanName = new string[m_uMAX_FAN];
                     StringBuilder strSpeed = new StringBuilder((int)m_uMAX_PATH);
-                    for (uint i = 0; i < nFanCount; i++)
+                    for (uint i = 0; i < m_uFanCount; i++)
                     {
                         CommonFunction.GetPrivateProfileString("Speed-" + i.ToString(), "Name", "Fan", strSpeed, m_uMAX_PATH, m_strConfigPath);
                         // Both Replace calls are case-sensitive. A name of "FAN 2" becomes "2" and
@@ -372,15 +379,19 @@
         }
 
         /// <summary>
-        /// Rereads Count and each fan's Current value on every tick. A missing Current reads as
-        /// 500. A stored negative comes back as a large unsigned value, turns negative again after
-        /// the int cast, and is clamped to 0. For example, Current=1200 gives "1200 RPM".
+        /// Rereads Count and each fan's Current value on every tick. Count goes through the same
+        /// limit as at construction, so a value above m_uMAX_FAN or a negative one cannot index
+        /// past the speed array, and slots from the live count upward are reset to null so a fan
+        /// dropped from the file shows empty text instead of its last reading. A missing Current
+        /// reads as 500. A stored negative comes back as a large unsigned value, turns negative
+        /// again after the int cast, and is clamped to 0. For example, Current=1200 gives
+        /// "1200 RPM".
         /// </summary>
         private void TimerRatio_Tick(object sender, EventArgs e)
         {
             try
             {
-                uint nFanCount = CommonFunction.GetPrivateProfileInt("Speed", "Count", 0, m_strConfigPath);
+                uint nFanCount = Limit_Fan_Count(CommonFunction.GetPrivateProfileInt("Speed", "Count", 0, m_strConfigPath));
                 int nFANCur = 0;
                 for (uint i = 0; i < nFanCount; i++)
                 {
@@ -388,6 +399,12 @@
                     if (nFANCur < 0)
                         nFANCur = 0;
                     m_strSpeedArray[i] = (nFANCur.ToString() + " RPM");
+                }
+                // A fan removed from the file since the last tick must not keep showing its old
+                // speed.
+                for (uint i = nFanCount; i < m_uMAX_FAN; i++)
+                {
+                    m_strSpeedArray[i] = null;
                 }
                 // Branches on the m_uFanCount set during construction, which matches the layout
                 // Init_Fan_Count made visible, even if Count in the file has changed since.
@@ -420,6 +437,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits a Count read from the INI to the slots the layouts provide. A stored negative
+        /// comes back as a large unsigned value, turns negative again after the int cast, and is
+        /// treated as no fans. Anything above m_uMAX_FAN is cut to m_uMAX_FAN.
+        /// </summary>
+        private static uint Limit_Fan_Count(uint nCount)
+        {
+            if ((int)nCount < 0)
+                return 0;
+            if (nCount > m_uMAX_FAN)
+                return m_uMAX_FAN;
+            return nCount;
+        }
+
 
 
         #endregion
